When a call part is logged, problems are hard to trace. If the part does not belong to a NetLoggerEOM, the bare cast error does not say which part is affected, and it comes only after half of the entry is in the log. If a section reports failure, the caller gets only false, with no hint of which section it was. A part under a wrong or missing net should raise an InvalidCastException that identifies the part and its net, with nothing written first. A failed section should be named at the end of the entry. Successful entries must keep their text.

Log has two ways of going wrong, and both tell the reader too little. The first is the cast of NetBase to NetLoggerEOM inside GetIdentInfo. The second is the single retVal flag, which merges the results of five sections into one bool.

The cast runs late. By the time Log calls GetIdentInfo, it has already written the "CallPart:" header, the part data, the call-part data, the template types and the "BlockInterfaceInfo ident: " sub-heading. If the net has another type, the InvalidCastException leaves that fragment in the stream. Its default message speaks of types only and does not identify the part. A null NetBase is slightly worse, because casting null succeeds and the failure then shows up as a NullReferenceException when netLogger.IdentManager is read.

I therefore want to resolve the net once, at the start of Log, right after the stream check and before the first write. GetNetLogger uses an as conversion and throws when the result is null, and GetIdentInfo receives the resolved net as a parameter. I keep InvalidCastException as the type, so any handler for a wrong net still matches. The null net now gives the same exception instead of a NullReferenceException, which is a visible difference, but both cases are the same mistake: the part has no net that can look up its idents.

Checking the net in the constructor would report the mistake even earlier, but I decide against it. FactoryLoggerEOM creates these objects from whatever net base it is given, and a part that is never logged works today whatever its net is. A throwing constructor would turn that into a failure. The requirement belongs to logging, so Log is the right place to enforce it.

The message names the part by PartData.UId, the same value that GetIdentInfo already passes to the ident lookup. Take a part with UId 21 under a net of type NetBaseEOM, logged at level 0. At present the header and three sections are written, and then a generic cast error follows. With the new lines nothing is written, and the message reads "Cannot log the call part with UId 21: it belongs to a net of type", then the full type name, then the statement that a NetLoggerEOM is needed. Building this text reads PartData without a guard, as GetIdentInfo already does, so a part without PartData would still end in a NullReferenceException.

For the second problem, the non-short-circuit & makes sure that every section is written, and that has to stay. I replace the flag with a list of section names. Each section call becomes an argument to RecordResult, so each one still runs unconditionally and in the same order, and RecordResult adds the name when the result is false. Log returns true exactly when the list is empty, which is the same value that the & chain produces. Throwing on a failed section would be wrong here, because it would cut off the remaining sections and change what a false result means to callers.

The names go into the log itself, on one last line at the sub-heading level, because that is where someone looks when an entry seems incomplete. Suppose that at level 0 the template types and the CallInfo ident data report failure. Today Log returns false and the text gives no summary. Afterwards it still returns false, and the entry ends with "Failed sections: TemplateTypes, CallInfo IdentData" at the level 1 indent. When all sections succeed, no such line is written and the text is unchanged. I assume that LogIdentDataInfo finishes its own last line, as the helpers before the sub-headings probably do, and this still has to be checked. I also join the names through ToArray, so the code does not depend on a newer string.Join overload.

The comments need to follow. The remark above the cast no longer fits GetIdentInfo, because the exception now comes from GetNetLogger. The file header should say that a wrong net is rejected before any output and that failed sections are named at the end. The comment about the & operator gives way to one that describes the collected names.

A test should pin down four things. A part under another net type throws InvalidCastException with the UId in the message, and the stream stays empty. A part with a null net does the same. A failing section yields false, the later sections still appear, and the last line names only the section that failed. A fully successful part yields true and contains no "Failed sections: " line.

@@ -4,9 +4,11 @@
  * level. Part data, call-part data and template types go one level deeper. BlockInterfaceInfo
  * ident and CallInfo ident data go two levels deeper, each under a labelled sub-heading. Ident
  * lookup takes the ident manager and compile unit ref id from the owning net, so the part must
- * belong to a NetLoggerEOM.
+ * belong to a NetLoggerEOM. If it does not, Log throws InvalidCastException before it writes
+ * anything. If any section reports failure, a last line one level deeper names the failed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Siemens.Welrator.Lang.FLDiagram.DOL.EOM.Interfaces.ExchangeInterface.Exchange;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.EOM.Impl;
@@ -21,10 +23,20 @@
 		{
 		}
 
-		private bool GetIdentInfo(StreamWriter stream, uint printingLevel)
+		// Throws InvalidCastException if this part has no net or a net of another type.
+		private NetLoggerEOM GetNetLogger()
 		{
-			// Throws InvalidCastException if this part was created under a net of another type.
-			NetLoggerEOM netLogger = (NetLoggerEOM)this.NetBase;
+			NetLoggerEOM netLogger = this.NetBase as NetLoggerEOM;
+			if (netLogger == null)
+			{
+				string netDescription = this.NetBase == null ? "no net" : "a net of type " + this.NetBase.GetType().FullName;
+				throw new InvalidCastException("Cannot log the call part with UId " + this.PartData.UId + ": it belongs to " + netDescription + ", but a " + typeof(NetLoggerEOM).Name + " is needed to look up its idents.");
+			}
+			return netLogger;
+		}
+
+		private bool GetIdentInfo(StreamWriter stream, NetLoggerEOM netLogger, uint printingLevel)
+		{
 			return CommonLogHelperFLD.LogIdentInfo(stream, netLogger.IdentManager, this.CallPartData.BlockInterfaceInfoIdentRefId, netLogger.CompileUnitRefId, this.PartData.UId, printingLevel);
 		}
 
@@ -43,6 +55,15 @@
 			return CommonLogHelperFLD.LogTemplateTypeContainerEOMInfo(stream, this.TemplateTypes, printingLevel);
 		}
 
+		// Keeps the name of a section that reported failure, so that Log can name it at the end.
+		private static void RecordResult(bool succeeded, string sectionName, List<string> failedSections)
+		{
+			if (!succeeded)
+			{
+				failedSections.Add(sectionName);
+			}
+		}
+
 		bool ILogContentEOM.Log(System.IO.StreamWriter stream, uint printingLevel)
 		{
 			if (stream == null)
@@ -50,26 +71,32 @@
 				throw new ArgumentNullException("stream");
 			}
 
-			bool retVal = true;
+			// Resolved before the first write, so that a wrong net leaves no partial entry behind.
+			NetLoggerEOM netLogger = this.GetNetLogger();
+			List<string> failedSections = new List<string>();
 			// Indent for the sub-headings. For example, printingLevel 0 gives the header at level
 			// 0, sub-headings at level 1 and ident details at level 2.
 			string preamble = GetPreambleForLevel(printingLevel + 1);
 
 			// Write, not WriteLine, so the header has no line end of its own.
 			stream.Write(GetPreambleForLevel(printingLevel) + "CallPart:");
-			// The non-short-circuit & makes every section be written even after one reports
-			// failure. The result is false if any section failed.
-			retVal = retVal &
-					 CommonLogHelperFLD.LogPartData(stream, this.PartData, printingLevel + 1) &
-					 CommonLogHelperFLD.LogCallPartData(stream, this.CallPartData, printingLevel + 1) &
-					 this.LogTemplateTypeContainerEOMInfo(stream, printingLevel + 1);
+			// Every section is written even after one reports failure. The names of the failed
+			// sections are collected, and the result is false if there are any.
+			RecordResult(CommonLogHelperFLD.LogPartData(stream, this.PartData, printingLevel + 1), "PartData", failedSections);
+			RecordResult(CommonLogHelperFLD.LogCallPartData(stream, this.CallPartData, printingLevel + 1), "CallPartData", failedSections);
+			RecordResult(this.LogTemplateTypeContainerEOMInfo(stream, printingLevel + 1), "TemplateTypes", failedSections);
 
 			stream.WriteLine(preamble + "BlockInterfaceInfo ident: ");
-			retVal = retVal & GetIdentInfo(stream, printingLevel + 2);
+			RecordResult(GetIdentInfo(stream, netLogger, printingLevel + 2), "BlockInterfaceInfo ident", failedSections);
 
 			stream.WriteLine(preamble + "CallInfo IdentData: ");
-			retVal = retVal & GetIdentDataInfo(stream, printingLevel + 2);
-			return retVal;
+			RecordResult(GetIdentDataInfo(stream, printingLevel + 2), "CallInfo IdentData", failedSections);
+
+			if (failedSections.Count > 0)
+			{
+				stream.WriteLine(preamble + "Failed sections: " + string.Join(", ", failedSections.ToArray()));
+			}
+			return failedSections.Count == 0;
 		}
 	}
 }
